Starting the periodic Dante browse does nothing visible for the first 30 seconds, so devices stay undiscovered until the first interval has passed. Nothing keeps browses apart either: an on-demand browse and a timed one can run together on the same service browser.

Starting the periodic browse should also trigger a browse right away; starting it when it already runs should change nothing. An instance should run only one browse at a time. A timed browse that falls due during another is skipped. On-demand requests made during a browse are honoured by a single follow-up browse once it ends, even if it failed.

BrowseStartTimer only calls browseTimer.Start(), and the timer is built with an interval of 30000 ms and AutoReset. The first Elapsed event therefore arrives a full interval after the start, and until then nothing looks for services unless somebody also calls BrowseInvoke. The environment code starts this timer, so an application that has just come up probably has an empty device list for half a minute. That delay is a side effect of using a plain periodic timer; nothing in the discovery job calls for it.

The second weakness matters more once the start also browses. OnBrowseTimerElapsed and BrowseOnce both set the debug name and call Browse with no coordination, and each runs on whatever pool thread it gets. The instance holds a single serviceBrowser, which Browse presumably uses, so two overlapping calls would share it. The handler can even overlap itself, because an AutoReset timer raises Elapsed again while an earlier handler is still busy. With a four-second timeout, two service types and every interface index to cover, a browse could outlast the interval if the library works through them in sequence, though that has to be checked. I don't want to rely on the browser tolerating concurrent use.

For the immediate browse I have BrowseStartTimer start the timer and then call BrowseInvoke, which already returns at once and works on the pool. Running the browse inline would hold up the caller, probably for seconds, during startup. A very short first interval that is reset in the handler would also work, but it makes the timer's state harder to follow. The Enabled check comes first because the diagnostics commands can start the loop when the environment already has it running. Start on an enabled timer has no effect today, and a repeated start should stay that harmless and not add a browse.

For overlap, a plain lock around Browse would be the shortest answer, but every waiting request would then block a pool thread and run its own browse afterwards. Five quick requests would become five browses in a row. I prefer two flags under a small lock: one says a browse is running, the other says somebody asked for one meanwhile. The lock is held only while the flags are read or written, never during the browse itself.

The two sources need different treatment when the browser is busy. A timer tick can be dropped, since a browse is under way and another tick follows. An on-demand request cannot, because the caller may be asking precisely because something changed after the running browse began. It is remembered, and however many arrive, one follow-up that starts after all of them satisfies them all. A start that lands during a browse counts as such a request too.

Take a start at time zero. At present the first browse begins at 30000 ms; afterwards one is requested at zero and the next tick still comes at 30000 ms. Now take on-demand calls at 0, 1 and 2 seconds, assuming a browse lasts four seconds. At present three browses overlap. With the flags the first runs alone, the other two set the request flag, and one more browse starts at about four seconds.

Failure has to release the guard, or one exception would end discovery for good. I clear both flags in a finally block and launch the follow-up from there, so a pending request survives a failed browse. The exception itself still travels where it does now, into the discarded task or the timer's handler. If a tick slips in between the release and the follow-up, the follow-up finds the browser busy and is remembered again; that costs one extra browse at most. Stopping the timer still leaves a browse that is running or already requested to finish.

Two assumptions need checking: that Browse blocks until its timeout, since the guard covers only the duration of that call, and that the interface list is ready when the environment starts the timer. If it is not, the early browse probably finds nothing and the tick at 30 seconds makes up for it. Tests should pin down that a second start adds no browse, that a tick during a browse is dropped, that several requests during a browse give exactly one follow-up, and that a throwing browse does not block the next one. The comments describing the first timed browse and the two paths become wrong, so they change as well.

@@ -1,8 +1,9 @@
 /*
  * Runs Dante service discovery on every interface index that the Dante network interface manager
  * reports. It looks for two service types with a four-second browse timeout. The single shared
- * instance browses every 30 seconds while its timer runs, or once on demand. Both paths call
- * AddAndSetDebugName with the same thread name before browsing.
+ * instance browses when its timer is started and every 30 seconds while it runs, or once on
+ * demand. All paths go through BrowseExclusive, which sets the thread name and lets only one
+ * browse run at a time per instance.
  */
 using PRIRORA.Severity;
 using CommentedDotNetServiceDiscovery = ServiceDiscovery;
@@ -31,11 +32,15 @@
         private const double BrowseIntervalMilliseconds = 30000;
         private readonly CommentedDotNetServiceDiscovery.ServiceBrowser serviceBrowser = new CommentedDotNetServiceDiscovery.ServiceBrowser();
         private readonly string[] serviceTypes = new string[] { "_netaudio-arc._udp", "_netaudio-cmc._udp" };
+        // browseLock guards the two flags below. It is never held while browsing.
+        private readonly object browseLock = new object();
+        private bool isBrowsing;
+        private bool isBrowseRequested;
         public ServiceDiscoveryManager()
         {
             CommentedDotNetServiceDiscovery.ServiceBrowser.SetTraceSource(traceSource);
             // AutoReset keeps the timer firing every 30000 ms until BrowseStopTimer. The first
-            // timed browse comes one interval after BrowseStartTimer, not at once.
+            // tick comes one interval after BrowseStartTimer, which requests a browse itself.
             browseTimer = new Timer(BrowseIntervalMilliseconds) { AutoReset = true };
             browseTimer.Elapsed += OnBrowseTimerElapsed;
         }
@@ -47,7 +52,12 @@
         }
         public void BrowseStartTimer()
         {
+            if (browseTimer.Enabled)
+            {
+                return;
+            }
             browseTimer.Start();
+            BrowseInvoke();
         }
         public void BrowseStopTimer()
         {
@@ -56,18 +66,46 @@
         public void BrowseInvoke()
         {
             // Returns at once: the browse runs on a thread-pool thread, and the returned task is
-            // discarded, so its exceptions are not observed here.
-            Task.Run(BrowseOnce);
+            // discarded, so its exceptions are not observed here. If a browse is already running,
+            // one follow-up browse serves all requests made in the meantime.
+            Task.Run(() => BrowseExclusive(true));
         }
         private void OnBrowseTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            AddAndSetDebugName(ThreadName);
-            Browse();
+            // A tick during a running browse is dropped, the next tick follows anyway.
+            BrowseExclusive(false);
         }
-        private void BrowseOnce()
+        private void BrowseExclusive(bool repeatIfBusy)
         {
-            AddAndSetDebugName(ThreadName);
-            Browse();
+            lock (browseLock)
+            {
+                if (isBrowsing)
+                {
+                    isBrowseRequested = isBrowseRequested || repeatIfBusy;
+                    return;
+                }
+                isBrowsing = true;
+            }
+            try
+            {
+                AddAndSetDebugName(ThreadName);
+                Browse();
+            }
+            finally
+            {
+                // Also reached when the browse fails, so that later browses are not locked out.
+                bool browseAgain;
+                lock (browseLock)
+                {
+                    browseAgain = isBrowseRequested;
+                    isBrowseRequested = false;
+                    isBrowsing = false;
+                }
+                if (browseAgain)
+                {
+                    BrowseInvoke();
+                }
+            }
         }
     }
 }
